The HUD tests check a skill's cooldown only twice: once 3 s after use and once after it has fully run out. Several things a player relies on go unchecked. The button should still be grey just before the 30 s end. After the cooldown the skill should be usable again with a fresh cooldown. Pressing the greyed button should neither fire the skill nor restart its timer. Pausing the level should freeze the cooldown rather than let it run on. The suite should pin all of this so a regression in the skill button shows up.

The cooldown test today starts the first level, sends the two clip and ground events by hand, presses Skill1 and waits 3 s. It then reads the button and sees "Skill1Bt [not interactable]" with "Gray fill=0.9". After OutSkill it waits 27.5 s and checks that "not interactable" is gone. That is one sample early in the cooldown and one sample after its end. A cooldown that ended at 20 s would pass the same way as one that ends at 30 s. A skill that could only be used once per level would also pass, because the test never presses the button again.

The first thing to pin is the end of the cooldown. I split the 27.5 s wait into 26 s and 1.5 s. After 3 + 26 = 29 s, one second short of 30, the button must still read "not interactable". After 29 + 1.5 = 30.5 s, the same moment the test checks now, it must not. The existing assertion stays exactly as it is. It just gains an earlier check, so together they bracket the 30 s mark from both sides.

The second gap is reuse. After the cooldown I press OnSkill1 again and wait 3 s. The button should again read "Skill1Bt [not interactable]" with "Gray fill=0.9", and the animation state should be "Skill1". Fill 0.9 is the same arithmetic as the first use: 3 s of 30 gone leaves 27/30. That shows the cooldown restarts from the full 30 s. It does not resume from some leftover value or stay at zero.

Third, the button is greyed, but the test harness sends OnSkill1 straight to the Canvas. That is probably the same pointer-down handler the button's trigger calls. A non-interactable look does not by itself stop that call, so whatever blocks a second use during the cooldown must be in the game's own code. I add a test for this. The player uses the skill and lets 3 s run, OutSkill is sent, then 1 s later Skill1 is pressed again, then 2 s pass. The state must not be "Skill1", and the button must show "Gray fill=0.8": 6 s gone of 30 leaves 24/30. If the press had restarted the cooldown at 4 s, the fill 2 s later would be 28/30, about 0.93, not 0.8. So the fill alone tells a restart apart from an ignored press.

Fourth is pause. The Escape test already shows that a paused level keeps Canvas/Time still across a 5 s wait. Nothing checks that the skill cooldown obeys the same pause. If it ran on wall-clock time, pausing would be a way to wait out cooldowns. In the new test the player uses the skill (3 s gone), sends OutSkill, presses Escape and waits 5 s. The game state must be pause and the fill must still read 0.9. Escape again and 3 s more give 6 s of play, so the fill reads 0.8. With the 5 paused seconds counted, the fill would have been about 0.63 there instead.

I also want the pause test to bracket the end of the cooldown, and this is where the pause makes a real difference. From 6 s of play I wait 23 s, which is 29 s of play but 34 s since the skill was used. The button must still be grey. If the pause were counted, it would already be free. Another 1.5 s puts play time at 30.5 s, and the button must be usable. A check only at 30.5 s would not tell the two apart, because both behaviours free the button by then.

All three cooldown tests begin identically. They play mapnormal1, send OutInit and the ground contact to Player100, press OnSkill1 and wait 3 s. I move that prelude into a small private helper at the end of the class and call it from the three tests. The comment explaining that clip events and the ground contact are sent by hand goes with it, so it still sits next to the lines it describes. The first test's body then starts from the button read, as before. Nothing it asserts about the first use changes.

I keep the helper private and leave the other tests alone. The controls test and the pause test have their own preludes: the controls test needs the ground but not the skill, and the Escape test sends neither event. Folding those in would change what they exercise and is not part of this task.

I considered a more general helper that takes a level name or a skill name. Every cooldown test here uses mapnormal1 and Skill1, and the fill arithmetic in the comments assumes a 30 s cooldown. A parameter would invite a caller to pass a skill with another length and misread the numbers. A helper that says exactly what it does is clearer.

The file's conventions matter for the expected strings. Fill values are checked with Contains against strings like "Gray fill=0.9", and 0.8 should print the same way in that format. I avoid 29/30 and other values with long decimal expansions, because I cannot be sure how many digits the dump prints. Those points are checked only with "not interactable", as the existing test does. The comments state the arithmetic, as the file already does ("3 s gone of 30 leaves 27/30"), so a reader can follow each fill.

The file's opening comment lists what the HUD tests cover. It names "a skill's cooldown on its button" but not these cases. I extend that phrase to mention reuse, presses while the cooldown runs, and pause, so the summary stays true.

The pause test relies on Escape pausing while the player is alive and not dead. The Escape test shows that works on mapnormal1 after a wait. Here the player has just used a skill and OutSkill has been sent, so the player is probably back in a normal state and Escape should pause. I assert the pause state explicitly before reading the fill. If Escape were ignored, the failure would point at the pause and not at a confusing fill value.

For the greyed-press test I assert only that the state is not "Skill1", not that it is "Idle". After OutSkill the player is probably idle, but that depends on the animation graph. The point of the test is that the skill did not fire again. The cooldown tests now pin five things. The button is grey at 29 s and free at 30.5 s. A second use greys it again at 0.9. A press during the cooldown leaves the fill at 0.8 and does not fire the skill. A pause holds the fill at 0.9 and pushes the end of the cooldown back by the paused time.

@@ -2,24 +2,32 @@
 using UnityEngine.Purchasing;
 using Xunit;
 
-// The level scenes' HUD: the controls, a skill's cooldown on its button, pause, the win screen's rewarded ads; then the
-// level-up panel holding the end buttons, the in-game set-piece offer, the hit counter.
+// The level scenes' HUD: the controls, a skill's cooldown on its button (its end, a second use, presses while it runs
+// and pause), pause, the win screen's rewarded ads; then the level-up panel holding the end buttons, the in-game
+// set-piece offer, the hit counter.
 public class HudTests : GameTest
 {
     [Fact]
     public void UsingASkillGreysItsButtonForItsCooldown()
     {
-        Play("mapnormal1");
-        // Clip events and the ground contact are sent by hand, as the loading events are.
-        Run("send Player100 OutInit", "send Player100 OnCollisionEnter Ground", "send Canvas OnSkill1", "wait 3");
+        PlayAndUseSkill1();
         string bt = Show("Canvas/Skill1Bt");
         Assert.Contains("Skill1Bt [not interactable]", bt);
         // 0.9 is the part of the cooldown left: 3 s gone of 30 leaves 27/30.
         Assert.Contains("Gray fill=0.9", bt);
         Assert.Equal("Skill1", PlayerControl.Instance.anim.state);
-        // 3 + 27.5 = 30.5 s, past the cooldown.
-        Run("send Player100 OutSkill", "wait 27.5");
+        // 3 + 26 = 29 s, a second short of the cooldown: the button is still grey.
+        Run("send Player100 OutSkill", "wait 26");
+        Assert.Contains("not interactable", Show("Canvas/Skill1Bt"));
+        // 29 + 1.5 = 30.5 s, past the cooldown.
+        Run("wait 1.5");
         Assert.DoesNotContain("not interactable", Show("Canvas/Skill1Bt"));
+        // The skill can be used again, and its cooldown starts over from the whole 30 s: 3 s gone leaves 27/30.
+        Run("send Canvas OnSkill1", "wait 3");
+        bt = Show("Canvas/Skill1Bt");
+        Assert.Contains("Skill1Bt [not interactable]", bt);
+        Assert.Contains("Gray fill=0.9", bt);
+        Assert.Equal("Skill1", PlayerControl.Instance.anim.state);
     }
 
     [Fact]
@@ -34,6 +42,19 @@
         Assert.Equal("Attack1", PlayerControl.Instance.anim.state);
         Run("send Canvas OutAttack", "send Player100 OutAttack1", "send Canvas JumpBt", "wait 0.1");
         Assert.Equal("Idle_Jump", PlayerControl.Instance.anim.state);
+    }
+
+    [Fact]
+    public void PressingAGreyedSkillButtonNeitherUsesTheSkillNorRestartsItsCooldown()
+    {
+        PlayAndUseSkill1();
+        // A press at 4 s, while the cooldown runs, then 2 s more.
+        Run("send Player100 OutSkill", "wait 1", "send Canvas OnSkill1", "wait 2");
+        Assert.NotEqual("Skill1", PlayerControl.Instance.anim.state);
+        // 6 s gone of 30 leaves 24/30; a restart at the press would leave 28/30 instead.
+        string bt = Show("Canvas/Skill1Bt");
+        Assert.Contains("Skill1Bt [not interactable]", bt);
+        Assert.Contains("Gray fill=0.8", bt);
     }
 
     [Fact]
@@ -54,6 +75,25 @@
         // Once the player is hit for 100000, Escape no longer pauses.
         Run("send Player1Control hit 100000", "key Escape");
         Assert.Null(Host.Find("Canvas/Pause"));
+    }
+
+    [Fact]
+    public void ASkillsCooldownStandsStillWhileTheLevelIsPaused()
+    {
+        PlayAndUseSkill1();
+        Run("send Player100 OutSkill", "key Escape", "wait 5");
+        Assert.Equal(GameStatesControl.GameState.pause, GameStatesControl.Instance.gameState);
+        // Still 3 s gone of 30, as before the pause.
+        Assert.Contains("Gray fill=0.9", Show("Canvas/Skill1Bt"));
+        // 3 more playing seconds make 6 of 30, leaving 24/30.
+        Run("key Escape", "wait 3");
+        Assert.Contains("Gray fill=0.8", Show("Canvas/Skill1Bt"));
+        // 6 + 23 = 29 s of play but 34 s since the skill: the paused 5 s must not count, so it is still grey.
+        Run("wait 23");
+        Assert.Contains("not interactable", Show("Canvas/Skill1Bt"));
+        // 29 + 1.5 = 30.5 s of play, past the cooldown.
+        Run("wait 1.5");
+        Assert.DoesNotContain("not interactable", Show("Canvas/Skill1Bt"));
     }
 
     [Fact]
@@ -135,4 +175,12 @@
         Run("send Skill1 CallGround 3");
         Assert.Contains("Hits \"1 HIT\"", Show("Canvas/HitText"));
     }
+
+    // Plays the first level with the player on the ground, uses Skill1 and lets 3 s of its cooldown run.
+    private void PlayAndUseSkill1()
+    {
+        Play("mapnormal1");
+        // Clip events and the ground contact are sent by hand, as the loading events are.
+        Run("send Player100 OutInit", "send Player100 OnCollisionEnter Ground", "send Canvas OnSkill1", "wait 3");
+    }
 }
